When a player connects to Facebook, the connected callback is always handed an empty first name, although its signature promises one. The options screen takes that argument, so anything it does with a name has nothing to work with.

A successful login should report the player's real first name along with the Facebook id. The callback may arrive a little later for this, but it must still arrive exactly once, with an empty name if the profile cannot be had. A name already learned should serve later logins by the same account, and must not outlive the connection.

The connected callback of FacebookLogin takes two strings, a first name and an id, and today the first is a constant. The success path sets _loggedIn, stores the id in fbUserId, raises _onFbConnected and then calls onConnected(string.Empty, result.AccessToken.UserId). The doc comment admits it: the first name comes with the profile and is empty here. So the gap is not a failure under some condition; no login can ever deliver a name.

The cause is that the login result is only being used for its access token, and the token gives the id and not the name. The name lives in the user's profile, which has to be asked for separately once the session exists. The Facebook SDK that the login already goes through has a call for this, FB.API, so no new dependency and no new import is needed. The login probably already asks for the basic public profile, which covers the first name; that is worth confirming, since without that permission the answer simply lacks the field.

There are two ways to deliver the name. One is to call onConnected at once, as now, and announce the name later through a second channel. That would leave the existing argument empty for good and make every caller subscribe to something new. The other is to hold onConnected until the profile has answered. I choose the second because the signature already says what callers want: the options screen passes a delegate with firstName and id parameters and would have to change nothing.

The cost is timing. Today onConnected runs in the same call as the login answer; afterwards it runs when the profile answer comes, normally a network round trip later. I keep everything else where it is: _loggedIn, fbUserId and _onFbConnected are still settled as soon as the login succeeds, so code that only cares about being connected sees no delay. _onFbConnected also still comes before onConnected. A caller whose screen may close in between needs a look, but it already has to cope with the login itself being asynchronous.

Holding the callback creates one obligation: it must not get lost. The player is connected even if the profile request fails, so a profile error must not turn into onError, and it must not swallow onConnected either. Every answer, good or bad, therefore ends in exactly one call, with an empty name in the bad cases. That is what callers receive today, so the worst result is the present behaviour arriving later. I do not add a timeout of my own; if the SDK never answered a request the callback would wait with it, which I accept as the SDK's responsibility.

Take an account with id 1001 and first name Ann. Under the present lines the caller gets an empty string and 1001. Under the new ones the profile answer holds id 1001 and first_name Ann, and the caller gets Ann and 1001. If the same request comes back with an error, the reader of the answer returns an empty string and the caller gets an empty string and 1001, exactly as now.

The request asks for the id as well as the first name, and the answer is only believed when its id equals the one from the login. The profile query is about whoever is connected, not about a fixed account, so if the player switched accounts while a request was under way, the name could belong to somebody else. With a login as 1001 and an answer for 2002, the first callback gets an empty name and its own id 1001, rather than the wrong person's name.

Once learned, the name is kept together with the id it belongs to. A second login as 1001 then gets Ann immediately, without another request and without depending on the network a second time. A login as 2002 does not match the kept id, so it asks again. Only a non-empty name is kept, which means a failed request is not remembered as an answer and the next login gets a fresh attempt.

Keeping it means it also has to be dropped. OnSetAge clears _loggedIn for a player who turns out to be under age, and the name should go at the same moment. OnResumeFromPause takes the login state again from FB.IsLoggedIn, and if that says the session has ended, the name goes too; if the session is still alive, the name stays. Both places use one small helper so the name and its id are always cleared as a pair. How those two methods decide on the login state itself is not part of this need, and I leave it alone.

There is a gap between those two rules: the connection can end while the profile request is still open. If the answer were then kept, the name would come back after having been dropped. So the reader checks _loggedIn first, and a late answer for a disconnected player yields an empty name and stores nothing. The pending onConnected is still called, because its caller was already waiting on a login that succeeded.

Two small choices remain. The request is made inside the existing check that onConnected is not null, so a login nobody listens to costs no extra traffic, and the callback needs no second check. I also take the user id into a local variable when the login succeeds, because it is now needed after a delay and should be the id of that login whatever happens later. The log lines say why a name is missing but never print the name.

Tests should pin down the contract, with the SDK's answers faked. A good profile answer gives the name and id once; an error, a missing first_name or a foreign id gives an empty name once and never onError. A second login by the same account gives the name without a second request. After OnSetAge for an under-age player, or a resume with the session ended, the next login asks again. Finally, _onFbConnected should fire before the profile has answered, since its timing is meant to stay as it is.

@@ -7,7 +7,17 @@
 /// </summary>
 public static class SocialNetworkFacebook
 {
+	/// <summary>The profile asked for after a login: whose it is, and the first name.</summary>
+	private const string ProfileQuery = "/me?fields=id,first_name";
+
 	public static bool _loggedIn = false;
+
+	/// <summary>
+	/// The connected player's first name (empty until a profile has given it), and the Facebook id
+	/// it belongs to.
+	/// </summary>
+	private static string _firstName = string.Empty;
+	private static string _firstNameUserId = string.Empty;
 
 	/// <summary>
 	/// Raised when the player's Facebook account connects.
@@ -16,9 +26,9 @@
 
 	/// <summary>
 	/// Logs the player in to Facebook (silent: no dialog of the game's own on failure): connected,
-	/// the player's Facebook id is kept and onConnected told (with the first name, which comes with
-	/// the profile and is empty here); otherwise onError is told why. An under-age player may not
-	/// connect.
+	/// the player's Facebook id is kept and, once the profile has answered, onConnected is told the
+	/// first name (empty when the profile gives none) and the id; otherwise onError is told why. An
+	/// under-age player may not connect.
 	/// </summary>
 	public static void FacebookLogin(Action<string, string> onConnected, Action<string> onError, bool silent = false)
 	{
@@ -45,16 +55,17 @@
 				return;
 			}
 
+			string userId = result.AccessToken.UserId;
 			_loggedIn = true;
-			DataPersister.instance._data.fbUserId = result.AccessToken.UserId;
-			FC.Debug.Log("SocialNetworkFacebook.FacebookLogin: connected " + result.AccessToken.UserId);
+			DataPersister.instance._data.fbUserId = userId;
+			FC.Debug.Log("SocialNetworkFacebook.FacebookLogin: connected " + userId);
 			if (_onFbConnected != null)
 			{
 				_onFbConnected();
 			}
 			if (onConnected != null)
 			{
-				onConnected(string.Empty, result.AccessToken.UserId);
+				RequestFirstName(userId, firstName => onConnected(firstName, userId));
 			}
 		});
 	}
@@ -63,6 +74,61 @@
 	public static string GetFacebookPicFilename(string facebookId, bool large)
 	{
 		return "https://graph.facebook.com/" + facebookId + "/picture?type=" + (large ? "large" : "square");
+	}
+
+	/// <summary>
+	/// Tells onName the first name of the player connected as userId: at once when it is known
+	/// already, otherwise when the profile has answered. onName is told once in every case, with an
+	/// empty name when there is none to be had.
+	/// </summary>
+	private static void RequestFirstName(string userId, Action<string> onName)
+	{
+		if (_firstName.Length > 0 && _firstNameUserId == userId)
+		{
+			onName(_firstName);
+			return;
+		}
+
+		FB.API(ProfileQuery, HttpMethod.GET, result =>
+		{
+			string firstName = ReadFirstName(result, userId);
+			if (firstName.Length > 0)
+			{
+				_firstName = firstName;
+				_firstNameUserId = userId;
+			}
+			onName(firstName);
+		});
+	}
+
+	/// <summary>
+	/// The first name in a profile answer; empty when the request failed, the player is no longer
+	/// connected, or the profile is not that of userId.
+	/// </summary>
+	private static string ReadFirstName(IGraphResult result, string userId)
+	{
+		if (!_loggedIn || !string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+		{
+			FC.Debug.Log("SocialNetworkFacebook.ReadFirstName: no name: " + (_loggedIn ? result.Error : "no longer connected"));
+			return string.Empty;
+		}
+
+		object id;
+		object firstName;
+		if (!result.ResultDictionary.TryGetValue("id", out id) || (id as string) != userId
+			|| !result.ResultDictionary.TryGetValue("first_name", out firstName))
+		{
+			FC.Debug.Log("SocialNetworkFacebook.ReadFirstName: no name in the profile for " + userId);
+			return string.Empty;
+		}
+		return (firstName as string) ?? string.Empty;
+	}
+
+	/// <summary>The kept first name goes with the connection it came from.</summary>
+	private static void ForgetFirstName()
+	{
+		_firstName = string.Empty;
+		_firstNameUserId = string.Empty;
 	}
 
 	/// <summary>
@@ -104,15 +170,20 @@
 		{
 			FC.Debug.Log("SocialNetworkFacebook.OnSetAge: under age, Facebook disconnected");
 			_loggedIn = false;
+			ForgetFirstName();
 		}
 	}
 
 	/// <summary>
 	/// Back from the background: the login state is taken again from the Facebook SDK, since the
-	/// session may have ended meanwhile.
+	/// session may have ended meanwhile (the first name is then forgotten).
 	/// </summary>
 	public static void OnResumeFromPause()
 	{
 		_loggedIn = FB.IsLoggedIn;
+		if (!_loggedIn)
+		{
+			ForgetFirstName();
+		}
 	}
 }
